When a pickup touches a turret, the reward logic sits inline in the trigger handler as one long nested switch. The skill branch has three cases that differ only in the number they pass on, although that number is just `Num`. This makes the real rule hard to see: only skill numbers 1 to 3 grant a skill, and the effect plays either way. Collision handling and reward crediting are also mixed together. Please simplify this so each item type's reward reads in one place. Every reward, effect and destruction must stay exactly as it is now.

Today `OnTriggerEnter2D` does two jobs at once. It checks the tag of the collider it touched. When the tag is "TURRET", it also works out what to credit from `TYPE_ITEM` and `Num`, calls into `GameScript_Main.instance` or `GameScript_Battle_Game.instance`, and then calls `Destroy (gameObject)`. The "MAG" check follows in the same method and sets `Mag=true`. Most of the method's height is the reward switch, so the collision rule, "touching a turret consumes the item", is buried under it.

The clearest redundancy is the SKILL branch. It holds an inner `switch(Num)` with cases 1, 2 and 3. Each case calls `GameScript_Main.instance.Skillitemget` with the same literal as its case label, which means each case passes `Num` itself. The only thing the inner switch adds is a range filter. A `Num` of 1, 2 or 3 reaches `Skillitemget`. Any other value falls out of the switch with no default and does nothing. After the inner switch, `GetItem_FX` on the main script runs no matter what. The existing comment records exactly this: a SKILL item with a `Num` other than 1 to 3 grants no skill but still plays the effect. That behaviour needs to be kept, and it should be written so the code says it directly.

I plan two moves. First, the whole reward switch goes into a private method named `Give_Reward`, in the same underscore style as `GetItem_FX` and `GetNum_`. It reads `TYPE_ITEM` and `Num` from the fields just as the inline code does now. The turret branch then reads as "give the reward, destroy the item", and the "MAG" check keeps its place after it. Second, inside the new method, the inner `switch(Num)` becomes one condition, `Num>=1 && Num<=3`, guarding a single `Skillitemget(Num)` call, with `GetItem_FX()` after it outside the condition. The other cases move across unchanged. BLUEGEM still adds `Num` to `bluegem` with no effect. REDGEM and EARTH still call `get_redgem` and `get_planet` and the battle script's `GetItem_FX`. GOLD and SLIVER still call `get_gold` and `get_sliver` and the main script's `GetItem_FX`. The `default` case still does nothing.

The code suggests other directions, and I am not taking them. One is a lookup table from type to delegate. The calls go to two different singletons, read through `instance` at the moment of the hit. BLUEGEM is a plain field increment rather than a call, and SKILL has a conditional. A table would need closures for all of that and would be harder to read than a six-case switch. Another is to pull the repeated `GetItem_FX()` calls out of the switch. But they go to two different scripts, and BLUEGEM and the default case call none. Hoisting them would need a second dispatch on the same type, which is more logic, not less. Moving the 1-to-3 check into `Skillitemget` would mean editing another class, and other callers probably depend on its current contract. So the check stays here, where the item knows its own number.

The two comments in the trigger handler need care. The existing note says SHIP_SOUL and SHIP_PIECE reach the default case and that the item "is still destroyed below". Once the switch lives in its own method, "below" no longer points at anything inside that method. I will split the note. The part about the default case and the part about skill numbers go above the switch in `Give_Reward`, reworded so they do not claim a destruction that happens elsewhere. In the trigger handler, a short comment states that any item touching a TURRET is destroyed whether or not its type gives a reward. The header comment at the top of the class already describes the behaviour in terms that stay true, and the "MAG" comment is untouched.

Order of side effects matters. Today every reward call runs before `Destroy (gameObject)`, and with `Give_Reward()` called on the line just before `Destroy`, that is still so. `Destroy` only queues destruction until the end of the frame, so `TYPE_ITEM` and `Num` are still readable inside `Give_Reward` either way, but keeping the order exact avoids any doubt. The "MAG" check still comes after the turret block, and since a collider has one tag, both branches never run on one hit, just as now.

Here is one example. Take a prefab set up with SKILL and `Num` 2, as the lobby scene builds for "Item_Skill_2". Under the current lines the outer switch reaches SKILL, the inner switch picks case 2 and calls `Skillitemget(2)`, then `GetItem_FX()` runs, then the item is destroyed. Under the new lines, `Give_Reward` reaches SKILL. 2 passes `Num>=1 && Num<=3`, so `Skillitemget(Num)` is called with 2, then `GetItem_FX()` runs, and back in the handler the item is destroyed. The calls, their arguments and their order are the same.

Here is a second example, an edge case. Take a SKILL item whose `Num` was set to 4 through `GetNum_`. Today the inner switch has no case 4 and no default, so no skill is granted. `GetItem_FX()` still runs and the item is destroyed. In the new form, 4 fails the `Num<=3` test, so `Skillitemget` is skipped. `GetItem_FX()` runs because it sits outside the condition, and the item is destroyed. The result is the same. `Num` values of 0 or any negative number behave the same way under both forms. The bounds are inclusive on both ends, matching the case labels 1 and 3 exactly. Writing `>` or `<` by mistake would silently drop skill 1 or skill 3, so those two boundary values deserve attention.

SHIP_SOUL and SHIP_PIECE still fall through to `default` inside `Give_Reward` and credit nothing, and the handler still destroys them. Nothing about the magnet changes. `Start` still launches `WaitMagOn` by name, the coroutine still sets `Mag` after `Mag_Time`, and `Update` still lerps toward the player. `GetNum_`, the public fields and the enum keep their names and values. The lobby code that assigns `TYPE_ITEM`, `Num` and `Mag_On` on prefabs keeps compiling and gets identical items. The new method is private by default, so it adds nothing to the public surface.

I do not need to touch any other file or add any import, because the new method only uses calls the file already makes, in the same way.

A test should hit a TURRET-tagged trigger with a SKILL item at `Num` 1, 2 and 3 and assert that `Skillitemget` receives that number and the effect plays once. It should do the same with `Num` 0 and 4 and assert that no skill is granted but the effect still plays. One GOLD, SLIVER, REDGEM, EARTH and BLUEGEM item each should show the same counters moving by `Num` as before, with the effect only on the types that had it. A SHIP_SOUL or SHIP_PIECE item should be destroyed with no counter change. A "MAG" hit should leave the item alive and homing.

@@ -62,48 +62,8 @@
 	{
 		if(other.tag=="TURRET")
 		{
-			// SHIP_SOUL and SHIP_PIECE reach the default case: no reward is given, but the item is
-			// still destroyed below. A SKILL item with a Num other than 1 to 3 grants no skill but
-			// still plays the effect.
-			switch(TYPE_ITEM)
-			{
-			case TYPETHIS.SKILL:
-				switch(Num)
-				{
-				case 1:
-					GameScript_Main.instance.Skillitemget(1);
-					break;
-				case 2:
-					GameScript_Main.instance.Skillitemget(2);
-					break;
-				case 3:
-					GameScript_Main.instance.Skillitemget(3);
-					break;
-				}
-				GameScript_Main.instance.GetItem_FX();
-				break;
-			case TYPETHIS.BLUEGEM:
-				GameScript_Main.instance.bluegem+=Num;
-				break;
-			case TYPETHIS.REDGEM:
-				GameScript_Battle_Game.instance.get_redgem(Num);
-				GameScript_Battle_Game.instance.GetItem_FX();
-				break;
-			case TYPETHIS.GOLD:
-				GameScript_Main.instance.get_gold(Num);
-				GameScript_Main.instance.GetItem_FX();
-				break;
-			case TYPETHIS.SLIVER:
-				GameScript_Main.instance.get_sliver(Num);
-				GameScript_Main.instance.GetItem_FX();
-				break;
-			case TYPETHIS.EARTH:
-				GameScript_Battle_Game.instance.get_planet(Num);
-				GameScript_Battle_Game.instance.GetItem_FX();
-				break;
-			default:
-				break;
-			}
+			// Every item that touches a TURRET is destroyed, whether or not its type gives a reward.
+			Give_Reward();
 			Destroy (gameObject);
 		}
 		// A MAG collider starts homing at once, even when Mag_On is false.
@@ -113,6 +73,43 @@
 		}
 	}
 
+	void Give_Reward()
+	{
+		// SHIP_SOUL and SHIP_PIECE reach the default case: no reward is given. A SKILL item with
+		// a Num other than 1 to 3 grants no skill but still plays the effect.
+		switch(TYPE_ITEM)
+		{
+		case TYPETHIS.SKILL:
+			if(Num>=1 && Num<=3)
+			{
+				GameScript_Main.instance.Skillitemget(Num);
+			}
+			GameScript_Main.instance.GetItem_FX();
+			break;
+		case TYPETHIS.BLUEGEM:
+			GameScript_Main.instance.bluegem+=Num;
+			break;
+		case TYPETHIS.REDGEM:
+			GameScript_Battle_Game.instance.get_redgem(Num);
+			GameScript_Battle_Game.instance.GetItem_FX();
+			break;
+		case TYPETHIS.GOLD:
+			GameScript_Main.instance.get_gold(Num);
+			GameScript_Main.instance.GetItem_FX();
+			break;
+		case TYPETHIS.SLIVER:
+			GameScript_Main.instance.get_sliver(Num);
+			GameScript_Main.instance.GetItem_FX();
+			break;
+		case TYPETHIS.EARTH:
+			GameScript_Battle_Game.instance.get_planet(Num);
+			GameScript_Battle_Game.instance.GetItem_FX();
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void GetNum_(int getnumb_)
 	{
 		Num=getnumb_;
